The project helper used by the topology tests only offers a scan that blocks until the engine reports its end. No test can look at the engine or the frame while a scan is still running, or see how often the end was reported. A scan that times out also leaves its listener on the engine. Its wait handle is never released.

Tests need a way to start a scan, act or assert while it runs, and then wait for the end. The listener must always be removed, even when the wait fails. The existing blocking scan must keep behaving exactly as it does now.

Today `Scan` does everything in one go. It creates a `ManualResetEvent` and builds a `DelegateOnScanFinished` handler that sets it. On the GUI thread it subscribes that handler to `Engine.OnScanFinished` and calls `Engine.StartScan` with the node for the tag, or null. It then blocks in `finished.WaitOne(30000)` behind an `Assert.True` with the message "The scan did not finish.". After that it unsubscribes on the GUI thread and calls `Settle`. The only thing a test gets back is control after the scan is over.

That shape has two weaknesses, and both come from the helper itself. First, nothing that happens between `StartScan` and the finish notification can be seen from a test. The call only returns after the engine has reported the end and the GUI thread has been pumped ten times. So questions like "is the scan still running after I started it?" or "what does the frame do if I act now?" cannot be expressed. Tests already work with the frame's log, for example checking that it contains "Cancel request". Those are exactly the situations where doing something while a scan runs matters.

Second, the cleanup is not protected. If `WaitOne` returns false, `Assert.True` throws. The line `OnGui(() => Engine.OnScanFinished -= handler)` never runs, so the handler stays attached to the engine until the engine is disposed. The `ManualResetEvent` is never disposed on any path, not even the successful one. A failing scan test therefore leaves a live subscription behind. `Dispose` then tears the engine down with that subscription still attached.

What I want is to split the blocking scan into a start and a wait. `BeginScan` takes the same three parameters with the same defaults as `Scan`. It subscribes and starts the scan on the GUI thread exactly as today, then returns at once with an object for the running scan. That object, `clsRunningScan`, owns the wait handle and the handler. It offers `Wait`, which keeps the same default timeout of 30000 and the same assertion message. It also offers `IsFinished` and `FinishCount`, so a test can look at the scan before waiting. It is `IDisposable` so that a `using` block always removes the listener.

`Scan` then becomes a `using` around `BeginScan(...)` with `scan.Wait()` inside. Its signature stays the same, and callers such as `test.Scan(null, enumScanMode.Verify)` compile and behave as before. The order of events is also unchanged: subscribe, start, wait up to 30000 ms, assert with the same text, unsubscribe on the GUI thread, settle. The only differences are on the failure path and in resource handling. The unsubscribe now sits in a `finally`, so it also runs when the assertion throws. Disposing the running scan releases the event.

I considered two simpler options. One is to give `Scan` an extra callback parameter that runs on the GUI thread right after `StartScan`. That only allows one action at one moment, on the GUI thread, before any waiting. A test could not sleep, poll or take several steps while the scan runs. The other is a pair of bare methods on the project with the handle kept in fields. That works, but it spreads one scan's state over the project and makes overlapping use murky. An object per scan keeps the handler, the event and the count together, and `using` gives a natural scope.

The project still has to know about a scan that a test started and never waited for. The test may fail before it calls `Wait`. Without help, `Dispose` would then dispose the engine with our handler still subscribed. So the project keeps a private `mRunningScan`. `BeginScan` sets it and the running scan's detach clears it again. `Dispose` disposes any scan still pending before it disposes the engine. The check `Assert.Empty(Frame.Exceptions)` at the end of `Dispose` stays where it is. The detach runs through `OnGui`, just as the old unsubscribe did, so the frame sees the same kind of call.

`BeginScan` also asserts that no other scan of the test is pending, with the message "A scan of the test is still running.". This check also runs for `Scan`, since `Scan` goes through `BeginScan`. A sequence of blocking `Scan` calls always clears the field in `Wait` before the next one starts. Two overlapping pending scans would each catch the other's finish notification, which would make `FinishCount` meaningless. It is better to stop that at the start.

The finish handler may be called on the GUI thread, and probably is, while a test reads `FinishCount` from the test thread. So the count is raised with `Interlocked.Increment` and read with `Interlocked.CompareExchange(ref mFinishCount, 0, 0)`. `IsFinished` is `mFinished.WaitOne(0)`, which never blocks. The handler is created in the constructor and exposed as an internal readonly field. That way subscribe and unsubscribe use the same delegate instance, just as the old code reused `handler`. Otherwise the `-=` would not match.

There are edge cases in detaching. Detach is idempotent through `mDetached`, so `Wait` followed by the `Dispose` of the `using` unsubscribes only once. If `Engine` is null at detach time, for example after a failure inside `CreateEngine`, there is nothing to unsubscribe from, so that call is skipped. Detach clears `mRunningScan` only if it still refers to this scan. If `CreateEngine` has replaced the engine in between, the unsubscribe targets the current engine. Removing a handler that was never added is a no-op for a C# event, so that is harmless.

Here is an example with the present lines. Suppose an engine finishes its scan quickly. `test.Scan("M")` subscribes, starts from the node tagged "M", gets the finish notification, unsubscribes, settles and returns. With the new lines the same call does exactly that, and then also disposes its wait handle. Now suppose an engine never reports the end. Today the call throws after 30000 ms with "The scan did not finish." and the handler stays on the engine. With the new lines it throws the same assertion after the same 30000 ms, but the handler has already been removed in the `finally`. The test's `Dispose` then finds no pending scan.

Here is an example of the new use. A test writes `using (var scan = test.BeginScan())`. It asserts something on the GUI thread through `test.OnGui`, checks `scan.IsFinished`, then calls `scan.Wait()` and asserts `Assert.Equal(1, scan.FinishCount)`. Before this change that test could not be written at all. After it, the count reads 1 if the engine reports the end once, and 2 if it reports it twice. A double report is a real regression that a test should be able to pin down.

Tests built on this should pin down a few things. A blocking `Scan` still leaves the engine without the helper's handler. A scan started with `BeginScan` and never waited for is cleaned up by the project's `Dispose` without an exception in `Frame.Exceptions`. `FinishCount` after `Wait` is exactly one for an ordinary full scan. I am not adding a "finished exactly once" assertion to `Scan` itself. Existing tests that go through it must keep getting the same results.

@@ -25,6 +25,7 @@
         public readonly clsFrameCatalogueNode Pressure;
         public readonly clsFrameCatalogueNode Temperature;
         public clsScanEngine Engine;
+        private clsRunningScan mRunningScan;
 
         public clsTestProject()
         {
@@ -36,6 +37,10 @@
 
         public void Dispose()
         {
+            if (mRunningScan != null)
+            {
+                mRunningScan.Dispose();
+            }
             if (Engine != null)
             {
                 OnGui(() => Engine.Dispose());
@@ -121,16 +126,27 @@
         /// <summary>Scans from the node with the tag (the whole project for null) and waits for the end.</summary>
         public void Scan(string tag = null, enumScanMode mode = enumScanMode.Scan, bool scansinglenode = false)
         {
-            ManualResetEvent finished = new ManualResetEvent(false);
-            DelegateOnScanFinished handler = source => finished.Set();
+            using (clsRunningScan scan = BeginScan(tag, mode, scansinglenode))
+            {
+                scan.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan from the node with the tag (the whole project for null) and returns at once, so that the
+        /// test can act while the scan runs. Wait on the result for the end; disposing it stops listening.
+        /// </summary>
+        public clsRunningScan BeginScan(string tag = null, enumScanMode mode = enumScanMode.Scan, bool scansinglenode = false)
+        {
+            Assert.True(mRunningScan == null, "A scan of the test is still running.");
+            clsRunningScan scan = new clsRunningScan(this);
+            mRunningScan = scan;
             OnGui(() =>
             {
-                Engine.OnScanFinished += handler;
+                Engine.OnScanFinished += scan.Handler;
                 Engine.StartScan(tag == null ? null : Node(tag), mode, scansinglenode);
             });
-            Assert.True(finished.WaitOne(30000), "The scan did not finish.");
-            OnGui(() => Engine.OnScanFinished -= handler);
-            Settle();
+            return scan;
         }
 
         /// <summary>Lets the GUI thread run what is queued and what that queues in turn.</summary>
@@ -142,5 +158,75 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>A scan started by <see cref="BeginScan"/>, listening for the end of the scan.</summary>
+        public sealed class clsRunningScan : IDisposable
+        {
+            private readonly clsTestProject mTest;
+            private readonly ManualResetEvent mFinished = new ManualResetEvent(false);
+            private int mFinishCount;
+            private bool mDetached;
+
+            internal readonly DelegateOnScanFinished Handler;
+
+            internal clsRunningScan(clsTestProject test)
+            {
+                mTest = test;
+                Handler = source =>
+                {
+                    Interlocked.Increment(ref mFinishCount);
+                    mFinished.Set();
+                };
+            }
+
+            /// <summary>Whether the engine has reported the end of the scan.</summary>
+            public bool IsFinished
+            {
+                get { return mFinished.WaitOne(0); }
+            }
+
+            /// <summary>How often the engine has reported the end of the scan so far.</summary>
+            public int FinishCount
+            {
+                get { return Interlocked.CompareExchange(ref mFinishCount, 0, 0); }
+            }
+
+            /// <summary>Waits for the end of the scan, stops listening and lets the GUI thread settle.</summary>
+            public void Wait(int timeout = 30000)
+            {
+                try
+                {
+                    Assert.True(mFinished.WaitOne(timeout), "The scan did not finish.");
+                }
+                finally
+                {
+                    Detach();
+                }
+                mTest.Settle();
+            }
+
+            public void Dispose()
+            {
+                Detach();
+                mFinished.Dispose();
+            }
+
+            private void Detach()
+            {
+                if (mDetached)
+                {
+                    return;
+                }
+                mDetached = true;
+                if (mTest.Engine != null)
+                {
+                    mTest.OnGui(() => mTest.Engine.OnScanFinished -= Handler);
+                }
+                if (mTest.mRunningScan == this)
+                {
+                    mTest.mRunningScan = null;
+                }
+            }
+        }
     }
 }
